A bounds record reads four slot values, but afterwards offers only a centre derived from them. Callers cannot ask where the region starts and ends on either axis, how far it spans, whether a point falls inside it, or whether two regions meet. A record built from a buffer too short to parse also looks just like one that was read. Callers should get all of these answers, with an optional tolerance for the point and overlap questions, and be able to tell whether bounds were loaded. Parsing, flags, labels and the centre must stay as they are.

The record ends a read by calling UpdateCenter, and that method is the only place where the four slots are combined. It adds thirdSlot.etp to firstSlot.etp, adds fourthSlot.etq to secondSlot.etq, divides each sum by a constant and stores the results in lc.etp and Lc.etq. The slots are private fields, so what they say about the extent of the region is reduced to a middle point and then goes no further.

That is a thin result for a type called BoundsRecord. A centre alone cannot tell a wide region from a narrow one, because any two values with the same sum give the same result. The parser keeps a public list named Bounds of these records, each built from a slice of the file data, so questions about position and overlap are natural ones to put to them.

There is a second gap in the constructor. It calls ReadFromBytes only when data.Length is greater than 1, and for a buffer of zero or one byte it simply returns. The comment there says the flags stay false and the slots stay as constructed. Nothing in that path marks the record as unread, so once I expose edges, a skipped record would look like a region sitting at zero. The edges and the loaded state have to arrive together.

I want the edges ordered, whatever order the file uses. The present code does not care which slot of a pair is larger, since a sum is the same either way round, and nothing in those lines promises that the first slot is below the third. If I published the first slot as the low edge and that assumption failed, every point test on such a record would quietly return false. System.Math.Min and System.Math.Max remove the question for both pairs.

I also considered working the edges out from the slots each time someone asks. That saves four fields, but the centre is a snapshot taken at the end of a read, while the label properties write into the slots at any time. Whether such a write moves a slot's etp or etq still has to be checked. If it does, live edges would drift away from a centre that stays put. Taking the edges inside UpdateCenter, beside the centre, means both always describe the same values.

Refreshing everything whenever a label is set would be the opposite way to keep them together, but it would change what lc and Lc hold after a label write, and existing callers may rely on that. I leave the label setters alone.

The loaded state needs some care around repeated reads, because ReadFromBytes is public and can be called again on a record that already holds bounds. I clear hasBounds before base.ReadFromBytes runs and set it only after UpdateCenter returns. If anything between those two points throws, the record says it has no bounds, even when an earlier read succeeded. The edge properties then still return the last complete set, which is why their comment tells the caller to look at HasBounds first.

For the point test I treat edges as inside. A region whose two values on an axis are equal has a span of zero, and with strict comparisons nothing could ever fall in it, not even its own position. The same holds for overlap: two regions that share only an edge count as meeting. A caller who wants a stricter answer can pass a negative tolerance, which pulls the edges inward, so I do not reject negative values.

The tolerance is there because very thin regions are hard to hit exactly. It is in the same units as etp and etq and is an optional last parameter with a default of zero, so the plain question stays short. In Contains it widens all four edges. In Overlaps it is the gap allowed between the two records on each axis, applied once rather than once per record, so swapping the two records asks the same question.

Take a record where firstSlot.etp is 40, thirdSlot.etp is 10, secondSlot.etq is 5 and fourthSlot.etq is 25. Today the sums are 50 and 30, each is divided by its constant, and those two quotients are all that is kept. With the change the quotients are computed by the same statements, and the record also answers 10 and 40 for the etp edges with a span of 30, and 5 and 25 for the etq edges with a span of 20. The point (10, 5) is inside. The point (9, 5) is outside, but inside with a tolerance of 1.

Now take a second record whose etp edges are 41 and 60 and whose etq edges match the first. At tolerance zero the two do not overlap, since 41 is above 40. At tolerance 1 they do, because 41 less 1 is exactly 40 and the comparison is inclusive. For the other kind of input, a buffer of one byte, construction still succeeds without parsing. Today nothing sets that record apart; afterwards HasBounds is false, and both Contains and Overlaps answer false for it whatever the arguments.

I return false from those two methods instead of throwing when no bounds are loaded. Short buffers are already accepted quietly by the constructor, so a loop over a mixed list should not fall over on one of them. A caller who needs to tell "outside" from "unknown" has HasBounds for that.

The edges are held as double. The existing divisions already use a double divisor, so the slot values take part in double arithmetic today, and keeping that type avoids a narrowing conversion. A coordinate that is not a number fails every comparison and so is never contained, which is a sensible answer without a special case. Nothing changes in the constructor's signature or in the order of the slot reads, so the parser's call keeps compiling and builds the same record.

A test should pin down both orders of a pair giving the same edges, points exactly on each of the four edges, and a point one unit beyond an edge with and without tolerance. It should check touching and separated records from both sides, and a pair that overlaps on one axis only. It should also cover a one-byte buffer reporting no bounds, and a good read followed by one that throws, after which HasBounds must be false. The centre ought to be compared as well, to show that it keeps its present value.

@@ -5,6 +5,8 @@
 /// word at offset 0 and either sets FlagZero alone or decodes eight other flags through
 /// FlagReader.clk. Next it loads four 32-bit integers into the slots' DD members. Last,
 /// UpdateCenter derives `lc` and `Lc` from those slots, so it must run after all four are loaded.
+/// The same step records the low and high edge of each pair of slots. Those edges back the edge
+/// and span properties, Contains and Overlaps; HasBounds tells whether a read has got that far.
 /// </summary>
 internal class BoundsRecord : BaseRecord
 {
@@ -25,6 +27,19 @@
 	private ScaledValueSlot secondSlot = new ScaledValueSlot();
 	private ValueSlot thirdSlot = new ValueSlot();
 	private ScaledValueSlot fourthSlot = new ScaledValueSlot();
+	/// <summary>
+	/// Cleared when a read starts and set when it ends, so a skipped or failed read is not taken
+	/// for a region whose edges are all zero.
+	/// </summary>
+	private bool hasBounds;
+	/// <summary>
+	/// The edges are taken together with the centre in UpdateCenter and are always ordered, low
+	/// before high, whichever slot of the pair held the smaller value.
+	/// </summary>
+	private double etpLow;
+	private double etpHigh;
+	private double etqLow;
+	private double etqHigh;
 
 	public bool FlagZero
 	{
@@ -106,6 +121,81 @@
 	{
 		get => fourthSlot.gF;
 		set => fourthSlot.gF = value;
+	}
+
+	/// <summary>
+	/// True when the latest read ran to its end. It is false for a record whose buffer was too
+	/// short to parse, and after a read that threw.
+	/// </summary>
+	public bool HasBounds
+	{
+		get => hasBounds;
+	}
+
+	/// <summary>
+	/// The edge and span properties describe the last complete read and are zero before any. Check
+	/// HasBounds before relying on them.
+	/// </summary>
+	public double EtpLow
+	{
+		get => etpLow;
+	}
+
+	public double EtpHigh
+	{
+		get => etpHigh;
+	}
+
+	public double EtpSpan
+	{
+		get => etpHigh - etpLow;
+	}
+
+	public double EtqLow
+	{
+		get => etqLow;
+	}
+
+	public double EtqHigh
+	{
+		get => etqHigh;
+	}
+
+	public double EtqSpan
+	{
+		get => etqHigh - etqLow;
+	}
+
+	/// <summary>
+	/// Tells whether a point lies in the region, edges included. The tolerance moves every edge
+	/// outward, or inward when negative. Always false when no bounds are loaded.
+	/// </summary>
+	public bool Contains(double etp, double etq, double tolerance = 0.0)
+	{
+		if (!hasBounds)
+		{
+			return false;
+		}
+		return etp >= etpLow - tolerance
+			&& etp <= etpHigh + tolerance
+			&& etq >= etqLow - tolerance
+			&& etq <= etqHigh + tolerance;
+	}
+
+	/// <summary>
+	/// Tells whether two regions meet; sharing only an edge counts. The tolerance is the gap
+	/// allowed between them on each axis. Always false when either record has no bounds loaded.
+	/// </summary>
+	public bool Overlaps(BoundsRecord other, double tolerance = 0.0)
+	{
+		if (!hasBounds || !other.hasBounds)
+		{
+			return false;
+		}
+		return etpLow - tolerance <= other.etpHigh
+			&& other.etpLow - tolerance <= etpHigh
+			&& etqLow - tolerance <= other.etqHigh
+			&& other.etqLow - tolerance <= etqHigh;
 	}
 
 	public BoundsRecord(string key, byte[] data, int n, BaseRecord parent)
@@ -116,7 +206,7 @@
 		// short to parse.
 		Initialize(key);
 		// A buffer of zero or one byte skips parsing, leaving every flag false and the slots as
-		// constructed; a null buffer throws here.
+		// constructed, with HasBounds false so callers can tell; a null buffer throws here.
 		if (data.Length > 1)
 		{
 			ReadFromBytes(data);
@@ -133,6 +223,9 @@
 
 	public override void ReadFromBytes(byte[] data)
 	{
+		// Cleared before anything can throw, so a failed second read does not pass off the edges of
+		// an earlier one as current.
+		hasBounds = false;
 		base.ReadFromBytes(data);
 		// The word is read in machine byte order at offset 0, so the buffer needs at least two
 		// bytes.
@@ -164,6 +257,7 @@
 		fourthSlot.DD = System.BitConverter.ToInt32(data, Module.wg<int>(3353339211u));
 		thirdSlot.DD = System.BitConverter.ToInt32(data, Module.wg<int>(3491884122u));
 		UpdateCenter();
+		hasBounds = true;
 	}
 
 	private void UpdateCenter()
@@ -172,5 +266,11 @@
 		// and second slots' etq values; each sum is divided by a constant.
 		lc.etp = (thirdSlot.etp + firstSlot.etp) / Module.wb<double>(265150557u);
 		Lc.etq = (fourthSlot.etq + secondSlot.etq) / Module.wa<double>(1233045407u);
+		// The sums above do not depend on which slot of a pair is larger, so the edges are put in
+		// order here rather than trusting the order in the buffer.
+		etpLow = System.Math.Min(firstSlot.etp, thirdSlot.etp);
+		etpHigh = System.Math.Max(firstSlot.etp, thirdSlot.etp);
+		etqLow = System.Math.Min(secondSlot.etq, fourthSlot.etq);
+		etqHigh = System.Math.Max(secondSlot.etq, fourthSlot.etq);
 	}
 }
